The Word document extraction code does its collecting the long way round. Heading levels go through a two-step check and a six-way switch that only pairs names with values, link text is gathered in a builder loop, and the plain text walk builds a fresh string at every nesting level only to copy it into the one above. The rules for what counts as a heading, a link or a line break are hard to see among the bookkeeping. Make the extraction read directly, with the same plain text, hyperlinks and headings as today.

The three extraction methods each have a simple rule to express, and in each the rule is outweighed by mechanics. For headings the rule is a table of six style ids and six levels. For link text it is joining some strings. For plain text it is walking a tree and writing to one output. None of the present code is wrong in its results, so this is a readability change, and the results have to stay exactly as they are.

Headings are the bulkiest case. The query keeps paragraphs whose style id starts with "Heading", then a switch compares the same style id against "Heading1" to "Heading6" and continues on anything else. Eighteen lines of case, assignment and break carry six pairs of data. The prefix test decides nothing by itself, because whatever passes it still has to match one of the six names exactly, and whatever fails it could not have matched.

A static dictionary from style id to HeadingLevel says this plainly, and the loop body needs only a TryGetValue and a continue. The default string comparer of a dictionary is ordinal and case-sensitive, which is how the switch compares too, so "heading1" remains unrecognised. With exact lookup in place the StartsWith condition is redundant and can go, along with the ToArray that only served to feed a single foreach.

Two concrete style ids show that this holds. For "Heading2" the present query lets the paragraph through and the switch assigns HeadingLevel.H2; with the table, the lookup finds the entry and yields HeadingLevel.H2. For "Heading7" the prefix test passes and the default branch skips the paragraph; with the table the lookup fails and the paragraph is skipped as well. An ordinary style such as "Quote" is turned away by the prefix today and by the lookup afterwards.

I considered moving the switch into a small helper that returns a nullable level. That would tidy the loop, but it keeps all the case lines and adds a null check at the call. Parsing the digit off the end of the style id is shorter still, yet it needs its own range check and would have to be careful with ids like "Heading07" or "Heading10". An explicit table has neither problem and shows the accepted set at a glance.

The missing-value cases deserve care. A paragraph without properties or without a style id is still filtered out by the null-conditional check, which I keep. A style element that has no Val still fails with a null reference, since I read Val.Value in the same unguarded way. The one theoretical difference is a Val object whose Value is null: StartsWith fails on it with a null reference, while TryGetValue rejects a null key with an ArgumentNullException. I don't expect a parsed attribute to produce that, and it is a failure either way.

For hyperlinks, the loop opens with a guard that skips links that have no relationship id. That is a filter, and the heading code already writes its filter as a Where on the sequence. Doing the same here lets the loop body start with the links that matter. The comment explaining why such links are ignored moves above the foreach, so the reason is still stated next to the condition.

The display text is built by creating a StringBuilder, looping over the Text descendants and appending each InnerText, and the builder is turned into a string only when the pair is added. string.Concat over a Select of InnerText expresses the same join in one line. A link whose runs hold "Read " and "more" gives "Read more" under both forms, and a link without any Text descendants gives an empty string under both.

I leave the resolution of the relationship alone. Single still runs for every link that has an id, before the text is joined, so an id with no matching relationship, or with several, still throws as its comment says. The check that leaves out links whose relationship has no Uri stays around the Add as well. Turning the whole method into one chained query is possible, but it would need an intermediate anonymous type to carry the relationship and the text, which buys little over a short loop.

The plain text walk has a different awkwardness. GetPlainTextFromElements creates a StringBuilder on each call, returns its string, and the caller appends that string to its own builder. Text that sits in a run inside a paragraph directly under the body is therefore written into the run's builder, copied into the paragraph's, and copied again into the body's. Inside a table with a row and a cell there are three further levels, and so three further copies of the same characters.

Passing one builder down fixes this at the root. GetPlainText creates it, the recursive method appends to it and returns nothing, and the string is made once at the end. The order of output cannot shift, because each child is visited at the same point in the foreach where its returned string is appended today. I rename the method to AppendPlainText since its job is now to append; it is private, so nothing outside the class can depend on the old name.

The paragraph ending is worth clearing up at the same time. AppendLine(Environment.NewLine) writes a newline as if it were content and then a terminator, and it takes a comment to explain that this amounts to two breaks. Two chained AppendLine calls write the same characters and look like what they are. Paragraphs "A" and "B" give "A", two line breaks, "B" and two line breaks, before and after. The comment can then drop the explanation of the trick and keep the example.

Callers have nothing to adjust. The content parser creates a WordParser and returns its PlainText, and the page content analysis casts the page's parser to WordParser and loops over Headings as key-value pairs keyed by HeadingLevel. The types and the order of both stay put. I also stay with language features of the same age as the null-conditional operator already used here, so the out variable is still declared on its own line rather than inline.

Tests should pin the results rather than the structure. A document with one paragraph for each of "Heading1" to "Heading7" should give six headings in document order with matching levels. A link split over two runs should give the joined text with its URI, and a link without a relationship id should give no pair. For plain text, two paragraphs plus a table cell containing a paragraph, compared as an exact string including the trailing breaks, would catch any slip in the shared builder.

@@ -20,6 +20,18 @@
 {
     public class WordParser : IParser
     {
+        // The style ids that count as headings. Styles that start with "Heading" but are not listed
+        // here, such as "Heading7", are skipped.
+        private static readonly Dictionary<string, HeadingLevel> HeadingLevelsByStyleId = new Dictionary<string, HeadingLevel>
+        {
+            { "Heading1", HeadingLevel.H1 },
+            { "Heading2", HeadingLevel.H2 },
+            { "Heading3", HeadingLevel.H3 },
+            { "Heading4", HeadingLevel.H4 },
+            { "Heading5", HeadingLevel.H5 },
+            { "Heading6", HeadingLevel.H6 }
+        };
+
         private readonly WordprocessingDocument _document;
 
         public string PlainText { get; private set; }
@@ -59,7 +71,7 @@
         {
             // OfType runs over the body's direct children only, so heading paragraphs nested
             // inside tables or other containers are not found.
-            var paragraphs = _document.MainDocumentPart.Document.Body.OfType<Paragraph>().Where(p => p.ParagraphProperties?.ParagraphStyleId != null && p.ParagraphProperties.ParagraphStyleId.Val.Value.StartsWith("Heading")).ToArray();
+            var paragraphs = _document.MainDocumentPart.Document.Body.OfType<Paragraph>().Where(p => p.ParagraphProperties?.ParagraphStyleId != null);
 
             List<KeyValuePair<HeadingLevel, string>> headings = new List<KeyValuePair<HeadingLevel, string>>();
 
@@ -67,30 +79,9 @@
             {
                 HeadingLevel headingLevel;
 
-                switch (paragraph.ParagraphProperties.ParagraphStyleId.Val.Value)
+                if (!HeadingLevelsByStyleId.TryGetValue(paragraph.ParagraphProperties.ParagraphStyleId.Val.Value, out headingLevel))
                 {
-                    case "Heading1":
-                        headingLevel = HeadingLevel.H1;
-                        break;
-                    case "Heading2":
-                        headingLevel = HeadingLevel.H2;
-                        break;
-                    case "Heading3":
-                        headingLevel = HeadingLevel.H3;
-                        break;
-                    case "Heading4":
-                        headingLevel = HeadingLevel.H4;
-                        break;
-                    case "Heading5":
-                        headingLevel = HeadingLevel.H5;
-                        break;
-                    case "Heading6":
-                        headingLevel = HeadingLevel.H6;
-                        break;
-                    // Styles that start with "Heading" but are not Heading1 to Heading6, such as
-                    // "Heading7", are skipped.
-                    default:
-                        continue;
+                    continue;
                 }
 
                 var content = paragraph.InnerText;
@@ -109,34 +100,23 @@
         {
             var hyperlinks = new List<KeyValuePair<string, string>>();
 
-            foreach (var hyperlink in _document.MainDocumentPart.Document.Descendants<Hyperlink>())
+            // A hyperlink with no relationship id has no target to resolve, so it is skipped.
+            foreach (var hyperlink in _document.MainDocumentPart.Document.Descendants<Hyperlink>().Where(h => h.Id != null))
             {
-                if (hyperlink.Id == null)
-                {
-                    // A hyperlink with no relationship id has no target to resolve, so it is
-                    // skipped.
-                    continue;
-                }
-
                 var hyperlinkRelationshipId = hyperlink.Id.Value;
 
                 // Single throws if no relationship or more than one relationship has this id.
                 var hyperlinkRelationship = _document.MainDocumentPart.HyperlinkRelationships.Single(c => c.Id == hyperlinkRelationshipId);
 
-                var hyperlinkText = new StringBuilder();
-
                 // Text from every run inside the link is joined, so a link split across several
                 // runs still gives its full display text.
-                foreach (var text in hyperlink.Descendants<Text>())
-                {
-                    hyperlinkText.Append(text.InnerText);
-                }
+                var hyperlinkText = string.Concat(hyperlink.Descendants<Text>().Select(t => t.InnerText));
 
                 // Each pair is the display text followed by the URI, and links whose relationship
                 // has no Uri are left out.
                 if (hyperlinkRelationship.Uri != null)
                 {
-                    hyperlinks.Add(new KeyValuePair<string, string>(hyperlinkText.ToString(), hyperlinkRelationship.Uri.ToString()));
+                    hyperlinks.Add(new KeyValuePair<string, string>(hyperlinkText, hyperlinkRelationship.Uri.ToString()));
                 }
             }
 
@@ -153,18 +133,22 @@
                 return null;
             }
 
-            return GetPlainTextFromElements(body);
+            var builder = new StringBuilder();
+
+            AppendPlainText(builder, body);
+
+            return builder.ToString();
         }
 
         /// <summary>
-        /// Elements are matched by local name only, so the namespace prefix does not matter. A "t"
-        /// element adds its text, "cr" and "br" add a newline, and "tab" adds a tab. A paragraph
-        /// adds its contents and then line breaks, and any other element is simply walked into.
+        /// Appends the text of the element's children to the builder, which is shared by the whole
+        /// walk. Elements are matched by local name only, so the namespace prefix does not matter.
+        /// A "t" element adds its text, "cr" and "br" add a newline, and "tab" adds a tab. A
+        /// paragraph adds its contents and then line breaks, and any other element is simply walked
+        /// into.
         /// </summary>
-        private static string GetPlainTextFromElements(OpenXmlElement element)
+        private static void AppendPlainText(StringBuilder builder, OpenXmlElement element)
         {
-            StringBuilder builder = new StringBuilder();
-
             foreach (OpenXmlElement item in element.Elements())
             {
                 switch (item.LocalName)
@@ -180,20 +164,16 @@
                         builder.Append("\t");
                         break;
                     case "p":
-                        builder.Append(GetPlainTextFromElements(item));
-                        // AppendLine(Environment.NewLine) writes a newline and then a line
-                        // terminator, so each paragraph ends with two line breaks. For example,
-                        // paragraphs "A" and "B" give "A", a blank line, then "B" and a blank
-                        // line.
-                        builder.AppendLine(Environment.NewLine);
+                        AppendPlainText(builder, item);
+                        // Each paragraph ends with two line breaks. For example, paragraphs "A"
+                        // and "B" give "A", a blank line, then "B" and a blank line.
+                        builder.AppendLine().AppendLine();
                         break;
                     default:
-                        builder.Append(GetPlainTextFromElements(item));
+                        AppendPlainText(builder, item);
                         break;
                 }
             }
-
-            return builder.ToString();
         }
     }
 }
